Scripts that drive the player can only advance time by a fixed amount with "wait", so a test has to guess how long a panel, effect or scene takes to appear and pad the wait to be safe. I want an "until NAME" command that runs frames until an object of that name is showing, stops early when it does, and reports a timeout if it never does. The help text should list it.

Today `Run` knows two ways to move the game forward. Most commands run a single frame. "wait SECONDS" turns the seconds into `(int)Math.Round(seconds / Step)` frames and hands that count to `Frames`. Neither can react to what happens in the game. A script that has to reach a state reached after some delay, such as a panel a coroutine reveals, needs a hand-picked wait. If that wait is too short, the next "click" prints "no button" or misses its object. If it is too long, the run is slower and the timing assumption stays hidden. Today an input line like "until Menu" falls to the default case, prints the help text and runs no frame.

The file already has the right test for "showing": `Active` yields every object whose own flag and every parent's flag are set, and the click handling uses `Engine.Roots.SelectMany(Active)` to find what is visible. The new case asks that same question of an object's name, using a small lambda. I could use `Engine.Find(arg)` and look at `activeSelf` instead, but that ignores inactive parents. I am also not sure what `Find` returns for objects under an inactive parent, so reusing `Active` is the safer choice. Matching is by the object's name, and any active object with that name ends the wait.

The loop runs `Frames(1)` one frame at a time. That keeps the existing rule that a scene loaded in a frame gets one extra frame to start, and it stops on `Engine.quit`. The loop is capped at 10 seconds of game time, which is `Math.Round(10 / Step)`, so 300 frames. A name that never appears, or a typo, then prints "timeout NAME" instead of spinning forever. After the loop the case sets `frames` to 0. The shared `Frames(frames)` call below then runs nothing more, and the usual trailer still prints "quit" or "scene X" when the game quit or the scene changed along the way. An "until" with no argument fails the `arg.Length > 0` guard and gets the help text, as bad arguments to "hold" or "wait" do. The comment above the switch says only "wait" changes the frame count, so it has to mention "until" as well.

Two examples. If "Menu" is already active with its parents, "until Menu" runs zero frames and prints nothing. If a panel named "Pause" becomes active on the fifteenth frame, the command runs 15 frames, stops and prints nothing, unless a load happened, in which case it prints the scene line. If nothing named "Ghost" ever shows, it runs 300 frames and prints "timeout Ghost". The help line gains "until NAME" between "wait SECONDS" and "show [NAME]". That is the one change to existing output.

A test should pin these down: the zero-frame case, early stopping when an object shows, the timeout line after the cap, and a scene change during the wait still printing "scene". Tests that compare the help text verbatim will need the new wording.

@@ -54,8 +54,8 @@
         // text.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        // Every command that reaches the end runs one frame unless "wait" changes the count; loads
-        // is the snapshot that tells whether a scene changed.
+        // Every command that reaches the end runs one frame unless "wait" or "until" changes the
+        // count; loads is the snapshot that tells whether a scene changed.
         int loads = Engine.loads, frames = 1;
         KeyCode key;
         switch (words[0])
@@ -105,12 +105,23 @@
                 // invariant culture makes "0.5" parse in any locale.
                 frames = (int)Math.Round(seconds / Step);
                 break;
+            case "until" when arg.Length > 0:
+                // Runs one frame at a time until an object named NAME is active with all of its
+                // parents, giving up after 10 s (300 frames). A load still gets its extra frame
+                // from Frames. frames is then 0, so the Frames call below runs nothing more and
+                // only the quit or scene line is printed.
+                Func<bool> visible = () => Engine.Roots.SelectMany(Active).Any(g => g.name == arg);
+                int limit = (int)Math.Round(10 / Step);
+                for (int ran = 0; ran < limit && !Engine.quit && !visible(); ran++) Frames(1);
+                if (!Engine.quit && !visible()) Console.WriteLine("timeout " + arg);
+                frames = 0;
+                break;
             case "show":
                 Show(arg);
                 // Show and the help text return before Frames, so they never advance the game.
                 return;
             default:
-                Console.WriteLine("commands: click|press|release NAME, hold|let|tap KEY, gui TEXT, platform NAME, wait SECONDS, show [NAME]");
+                Console.WriteLine("commands: click|press|release NAME, hold|let|tap KEY, gui TEXT, platform NAME, wait SECONDS, until NAME, show [NAME]");
                 return;
         }
         Frames(frames);
